Each telemetry stream in the DME driver is described with the same facts written several times over. The item name appears once as the stream's id and again inside the code that fetches it, every format string is passed twice, and the microsecond format is retyped for seven readings. A typo in one copy would silently leave a reading permanently unknown or mislabelled. The polling tick likewise publishes its result from two separate spots. Each of these facts should be stated once, with ids, titles, formats, limits, stream order and unknown-state behaviour exactly as today.

The setup of the streams is a table written as eleven calls to AddNewStream, and most of each row is repetition. The row for powerPUM names the item as the id and then again inside the lambda, and passes "{0} Вт" once as the limit format and once as the value format. Every other row has the same shape, so a reader has to compare the copies to learn that they really are copies.

What makes this more than untidy is how a slip behaves. The subscription in AddNewStream catches any exception from the getter and calls SetUnknownState. If someone adds a row by copying an existing one and misspells the name in the lambda only, getItem probably fails or yields something without a usable Value, and the stream simply shows as unknown on every snapshot. Nothing distinguishes that from a controller that does not supply the reading.

The root of it is the type of the getter. It is a Func from Description to double, so it has no way to learn the id it is being registered under and each lambda must carry its own copy. If the delegate also receives the id, the eleven lambdas collapse into three distinct behaviours: unbox an int, unbox a double, and unbox a double found beneath the "tDelay" item. I write those as three small static methods and pass them by name, which makes each row say what kind of reading it is.

I keep the int and double readers apart on purpose. It is tempting to use one reader with Convert.ToDouble, but the present casts are strict: if Value is an object, as it probably is, (int) accepts only a boxed int and (double) only a boxed double. A conversion would start accepting values that today turn the stream unknown, and that is a change in results which nobody asked for. So powerPUM and power_direct go through the int cast and the other nine through the double cast, as they do now.

The format strings need the same care. The limit and value formats are identical in all eleven rows, so one parameter is enough and AddNewStream hands it to RttStream in both positions. The two power rows are not identical to each other, though: powerPUM uses one space before the unit and power_direct uses two. That may well be an accident, but it is displayed text, so I leave both literals in their rows and do not merge them. The microsecond format is the same in all four pulse rows and all three delay rows, so it becomes a private constant.

Two examples show that the outcome holds. Take a snapshot where power_direct holds the int 250. Today the lambda looks up "power_direct", unboxes 250 and UpdateValue receives 250 as a double; with the new lines ReadInt gets the id "power_direct", performs the same lookup and cast, and UpdateValue receives the same 250. If that item holds the double 250.5 instead, the int cast throws under both versions, assuming Value is a plain object, and the stream goes unknown.

For a nested reading, suppose tDelay contains tDelay_6 with the double 50.0. The present lambda calls getItem("tDelay"), then getItem("tDelay_6"), and delivers 50.0. ReadDelay makes the same two calls, with the second name coming from the id, and delivers 50.0 too. If the "tDelay" item is absent, the failure still happens inside the guarded read, so all three delay streams become unknown while the others carry on.

Inside AddNewStream the local is called powerPum even though it stands for whichever stream is being built, and the update logic is packed with its try and catch into a single line. I rename the local and move the logic into UpdateStream. One detail has to survive the move: only the read sits inside the try, and UpdateValue runs after it. An exception thrown by UpdateValue must keep propagating instead of being mistaken for an unreadable item.

I considered folding the two filtered subscriptions, one for non-null snapshots and one for null, into a single one with a branch. I decide against it. They are separate subscriptions today, and the Rx operators probably detach one when its handler throws, so merging them could alter what a stream still receives after such a failure. Keeping both costs one line and leaves that question alone. Within each stream the non-null subscription is still made first.

The tick has its own small duplication. It publishes null and returns when there is no active device, and otherwise reads from _switcher.Active a second time and publishes the result. Fetching the active device once and choosing between null and the read gives one publishing call. With no device the subject still gets null; with a device it gets whatever the read returns. The publishing call stays inside the same try, so a throwing read or subscriber still lands in the existing catch. Evaluating Active once also means the device that is checked is the device that is read.

The rest of the program is unaffected. A factory and a test both create the driver with a parameterless constructor, and that stays as it is, as does the signature of Init. Everything whose shape changes is private. The comment above the first row talks about the getter and the "{0} Вт" strings, so I reword it to say that the id doubles as the item name. The midpoint calculation is untouched: for min 2 and max 10 the middle limit is still 6.

A test worth having would build the streams against a fake device and pin down each stream's id, both formats and its value for one full snapshot, with the double space in power_direct checked explicitly. It should also cover a snapshot missing one item, where only that stream turns unknown, and one with an int where a double is expected. A tick without an active device should leave all eleven streams unknown. Whether the switcher can be faked that easily still has to be checked.

@@ -48,6 +48,10 @@
         private const string SecondKitDirection = "1";
         private const int ControllerDMEVid = 0x112;
         private const string ControllerDMEIfc = "ContrDME";
+        /// <summary>
+        /// Shared by all pulse and reply-delay readings.
+        /// </summary>
+        private const string MicrosecondFormat = "{0:F2} мкс";
 
         public async Task Init(string devicePath, IRcuDriver rcuDriver, TimeSpan pollDeley, DMEDriverLimits limits)
         {
@@ -65,34 +69,64 @@
                 .Timer(pollDeley, pollDeley)
                 .Where(a => IsPollActive)
                 .Subscribe(UpdateTelemetryTick);
-            // The "{0} Вт" format strings and the min/max limits are handed to the stream
-            // unchanged, and the getter picks this field out of each snapshot.
-            AddNewStream(_transmitter, 0, 500, "Мощность ПУМ", "powerPUM", "{0} Вт", "{0} Вт", limits.TransmitterPowerPum.Min, limits.TransmitterPowerPum.Max, a => (int)a.getItem("powerPUM").Value);
-            AddNewStream(_transmitter, 0, 500, "Мощность падающая", "power_direct", "{0}  Вт", "{0}  Вт", limits.TransmitterPowerDirect.Min, limits.TransmitterPowerDirect.Max, a => (int)a.getItem("power_direct").Value);
-            AddNewStream(_transmitter, -100, 100, "Разность мощности импульсов", "deltaPower", "{0:F2} %", "{0:F2} %", limits.TransmitterDeltaPower.Min, limits.TransmitterDeltaPower.Max, a => (double)a.getItem("deltaPower").Value);
-            AddNewStream(_transmitter, 1, 5, "КСВН", "vswr", "{0:F2}", "{0:F2}", limits.TransmitterVswr.Min, limits.TransmitterVswr.Max, a => (double)a.getItem("vswr").Value);
-            AddNewStream(_impuls, 0, 10, "Длительность", "pulseWidth", "{0:F2} мкс", "{0:F2} мкс", limits.ImpulsWidth.Min, limits.ImpulsWidth.Max, a => (double)a.getItem("pulseWidth").Value);
-            AddNewStream(_impuls, 0, 10, "Фронт", "pulseRising", "{0:F2} мкс", "{0:F2} мкс", limits.ImpulsRising.Min, limits.ImpulsRising.Max, a => (double)a.getItem("pulseRising").Value);
-            AddNewStream(_impuls, 0, 10, "Срез", "pulseFalling", "{0:F2} мкс", "{0:F2} мкс", limits.ImpulsFalling.Min, limits.ImpulsFalling.Max, a => (double)a.getItem("pulseFalling").Value);
-            AddNewStream(_impuls, 0, 30, "Кодовый интервал ответа", "spanReply", "{0:F2} мкс", "{0:F2} мкс", limits.ImpulsReply.Min, limits.ImpulsReply.Max, a => (double)a.getItem("spanReply").Value);
+            // The format string and the min/max limits are handed to the stream unchanged. The id
+            // is also the item name under which the reader finds this field in each snapshot.
+            AddNewStream(_transmitter, 0, 500, "Мощность ПУМ", "powerPUM", "{0} Вт", limits.TransmitterPowerPum.Min, limits.TransmitterPowerPum.Max, ReadInt);
+            AddNewStream(_transmitter, 0, 500, "Мощность падающая", "power_direct", "{0}  Вт", limits.TransmitterPowerDirect.Min, limits.TransmitterPowerDirect.Max, ReadInt);
+            AddNewStream(_transmitter, -100, 100, "Разность мощности импульсов", "deltaPower", "{0:F2} %", limits.TransmitterDeltaPower.Min, limits.TransmitterDeltaPower.Max, ReadDouble);
+            AddNewStream(_transmitter, 1, 5, "КСВН", "vswr", "{0:F2}", limits.TransmitterVswr.Min, limits.TransmitterVswr.Max, ReadDouble);
+            AddNewStream(_impuls, 0, 10, "Длительность", "pulseWidth", MicrosecondFormat, limits.ImpulsWidth.Min, limits.ImpulsWidth.Max, ReadDouble);
+            AddNewStream(_impuls, 0, 10, "Фронт", "pulseRising", MicrosecondFormat, limits.ImpulsRising.Min, limits.ImpulsRising.Max, ReadDouble);
+            AddNewStream(_impuls, 0, 10, "Срез", "pulseFalling", MicrosecondFormat, limits.ImpulsFalling.Min, limits.ImpulsFalling.Max, ReadDouble);
+            AddNewStream(_impuls, 0, 30, "Кодовый интервал ответа", "spanReply", MicrosecondFormat, limits.ImpulsReply.Min, limits.ImpulsReply.Max, ReadDouble);
             // The three delay readings sit one level deeper, under the "tDelay" item of the
             // snapshot.
-            AddNewStream(_delay, 0, 100, "Задержка ответа при уровне -55 dBW", "tDelay_6", "{0:F2} мкс", "{0:F2} мкс", limits.ImpulsDelay6.Min, limits.ImpulsDelay6.Max, a => (double)a.getItem("tDelay").getItem("tDelay_6").Value);
-            AddNewStream(_delay, 0, 100, "Задержка ответа при уровне -79 dBW", "tDelay_4", "{0:F2} мкс", "{0:F2} мкс", limits.ImpulsDelay4.Min, limits.ImpulsDelay4.Max, a => (double)a.getItem("tDelay").getItem("tDelay_4").Value);
-            AddNewStream(_delay, 0, 100, "Задержка ответа при уровне -102 dBW", "tDelay_2", "{0:F2} мкс", "{0:F2} мкс", limits.ImpulsDelay2.Min, limits.ImpulsDelay2.Max, a => (double)a.getItem("tDelay").getItem("tDelay_2").Value);
+            AddNewStream(_delay, 0, 100, "Задержка ответа при уровне -55 dBW", "tDelay_6", MicrosecondFormat, limits.ImpulsDelay6.Min, limits.ImpulsDelay6.Max, ReadDelay);
+            AddNewStream(_delay, 0, 100, "Задержка ответа при уровне -79 dBW", "tDelay_4", MicrosecondFormat, limits.ImpulsDelay4.Min, limits.ImpulsDelay4.Max, ReadDelay);
+            AddNewStream(_delay, 0, 100, "Задержка ответа при уровне -102 dBW", "tDelay_2", MicrosecondFormat, limits.ImpulsDelay2.Min, limits.ImpulsDelay2.Max, ReadDelay);
         }
 
-        private void AddNewStream(List<RttStream> streams, double absoluteMin, double absoluteMax, string title, string id, string limitFormatString, string valueFormatString, double min, double max, Func<Description, double> getter)
+        private void AddNewStream(List<RttStream> streams, double absoluteMin, double absoluteMax, string title, string id, string formatString, double min, double max, Func<Description, string, double> reader)
         {
             // The middle limit is the midpoint: for min 2 and max 10 it is 6.
-            var powerPum = new RttStream(absoluteMin, absoluteMax, null, title, id, limitFormatString, valueFormatString, new RttLimits(min, (min + max)/2, max));
-            // A getter that throws here marks this reading unknown for that snapshot; the
-            // subscription stays active.
-            _rtt.Where(a => a != null).Subscribe(a => { double v; try { v = getter(a); } catch (Exception) { powerPum.SetUnknownState(); return; } powerPum.UpdateValue(v); });
-            // A null snapshot skips the getter entirely and puts this stream into the unknown
+            var stream = new RttStream(absoluteMin, absoluteMax, null, title, id, formatString, formatString, new RttLimits(min, (min + max)/2, max));
+            _rtt.Where(a => a != null).Subscribe(a => UpdateStream(stream, a, id, reader));
+            // A null snapshot skips the reader entirely and puts this stream into the unknown
             // state.
-            _rtt.Where(a => a == null).Subscribe(_ => powerPum.SetUnknownState());
-            streams.Add(powerPum);
+            _rtt.Where(a => a == null).Subscribe(_ => stream.SetUnknownState());
+            streams.Add(stream);
+        }
+
+        private static void UpdateStream(RttStream stream, Description snapshot, string id, Func<Description, string, double> reader)
+        {
+            double value;
+            try
+            {
+                value = reader(snapshot, id);
+            }
+            catch (Exception)
+            {
+                // A reader that throws marks this reading unknown for that snapshot; the
+                // subscription stays active.
+                stream.SetUnknownState();
+                return;
+            }
+            stream.UpdateValue(value);
+        }
+
+        private static double ReadInt(Description snapshot, string id)
+        {
+            return (int)snapshot.getItem(id).Value;
+        }
+
+        private static double ReadDouble(Description snapshot, string id)
+        {
+            return (double)snapshot.getItem(id).Value;
+        }
+
+        private static double ReadDelay(Description snapshot, string id)
+        {
+            return (double)snapshot.getItem("tDelay").getItem(id).Value;
         }
 
         public bool IsPollActive { get; set; }
@@ -124,13 +158,10 @@
             if (Interlocked.CompareExchange(ref _updateTelemetryBusy, 1, 0) != 0) return;
             try
             {
-                if (_switcher.Active == null)
-                {
-                    _rtt.OnNext(null);
-                    return;
-                }
-                var des = await _switcher.Active.Property("realTimeTelemetry").Read();
-                _rtt.OnNext(des);
+                // With no active device there is nothing to read, and the snapshot is null.
+                var active = _switcher.Active;
+                var snapshot = active == null ? null : await active.Property("realTimeTelemetry").Read();
+                _rtt.OnNext(snapshot);
             }
             catch (Exception)
             {
